Tactic levels change silently. When the server sends new values, through a level-up response or any other user refresh, the stored levels are overwritten and nothing tells the rest of the game. Screens that show a tactic's level or cost have to re-read every level after each request, or they go stale. I want a subscribable notification, `onTacticLevelChanged`, that reports the tactic type, the old level and the new level. It should fire only when a level really changes, and only after every level in the incoming data has been stored.

Today `Init` and `Update` run the same loop. They walk every `TacticsType` from `energyCharge` up to `OutOfIndex`, look for a JSON key named after the enum value, and, when it is present, call `Set` on the matching `CSecureVar<int>`. Nothing records what the level was before, and nothing outside the object learns that a value moved. `TacticLevelUp` only posts the request and hands the raw response to its callback. The level itself is probably refreshed later, when the user entity processes the response and calls `m_tactic.Update(data)`. A screen that starts a level-up therefore cannot rely on its own callback to know the stored level is current. Any other code path that refreshes the user also changes levels without anyone noticing.

The missing piece is a signal at the one place where levels are written. `Init` and `Update` are those places. I also know the user object calls both of them with server data, so a notification raised there covers every server-driven change.

I first considered raising the notification from `TacticLevelUp`'s callback. That is the wrong place. The callback gets raw JSON before the user entity has applied it, it is static with no instance to read, and it misses changes that arrive through other responses. Hooking the write path inside the instance is the only option that catches everything and reports values that are actually stored.

Because the two loops are identical, I fold them into one private helper and have `Init` and `Update` both call it. That keeps the change-detection logic in a single copy. It also keeps the existing behaviour: a missing key leaves the level alone, keys are read by enum name via `"" + i`, and the loop runs over the same range with the same `<` bound against `OutOfIndex`. I move the comment about `"" + i` into the helper so it still sits next to the code it explains. I let `Init` notify as well. The constructor calls `Init` before anyone can subscribe, so that first call cannot reach a listener. A later `Init` on an existing user, for example after a fresh user load, is a real change that screens should hear about.

The helper does its work in two passes. The first pass reads the old level, stores the new one, and, if the stored value differs from the old one, records the type and old level in two lists. Those lists keep enum order. The second pass runs only after every key in the data has been applied, and it calls the listeners. Ordering it this way means a listener that reads `GetTacticLevel` for a different tactic already sees the complete new state, not a half-applied one. It also means a listener that throws cannot stop later levels from being stored. I compare against `tacticLevels[i].Get()` after the `Set`, not against the raw JSON value, so the reported new level is exactly what the object now holds. I copy the event into a local before invoking it, the usual C# pattern for a multicast delegate.

The event carries `TacticsObjectData.TacticsType`, the old level and the new level. It is declared with `System.Action` fully qualified. I avoid adding `using System;` because `UnityEngine` and `System` both define names like `Object` and `Random`, and a new using could make later code ambiguous. I name the event `onTacticLevelChanged`, in the file's lower-camel field style, and subscribers refer to it by that name.

Take a user whose `energyCharge` level is 1, and suppose `Update` receives data with `"energyCharge": 3` and no other tactic keys. Today the level becomes 3 and nothing else happens. With the helper, the level also becomes 3, and each subscriber is called once with `energyCharge`, 1 and 3. If the same data arrives again, the level stays 3. The stored value equals the old one, so nothing is recorded and no listener runs. A tactic whose key is absent keeps its level and produces no call, just as it keeps its level today.

There are edge cases. `tacticLevels` is still a public dictionary, so code that calls `Set` on an entry directly bypasses the notification. That path is probably unused, and I leave the field untouched so nothing depending on it breaks. With no subscribers, the helper still builds the two small lists but skips the call loop, so the cost for existing callers is negligible. `GetTacticLevel`, the constructor's defaults of 1 for every type, and `TacticLevelUp`'s request and callback behaviour do not change. `TacticLevelUp` still does not touch `tacticLevels` itself. I update the header comment to describe the notification and keep its statements about keys and `TacticLevelUp` accurate.

A test should create a `Tactic` and subscribe a recorder. It should then call `Update` with two keys, one changed and one equal to the current level, and assert that exactly one call arrives with the right type, old and new values. Inside the handler it should check that `GetTacticLevel` already returns the updated value for every type in the payload. A second `Update` with the same data should produce no calls. An `Update` with an empty object should leave every level at 1 and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's level for each tactic type, keyed by TacticsType, each level wrapped in a
  * CSecureVar and starting at 1. Init and Update both copy levels from JSON keys named after the
- * enum values, and a key that is absent keeps the current level. TacticLevelUp posts a level-up
+ * enum values, and a key that is absent keeps the current level. Once all levels in the data are
+ * stored, onTacticLevelChanged is raised once per tactic whose level actually differs, in enum
+ * order, with the old and new level. TacticLevelUp posts a level-up
  * request and hands the HTTP status and response to an optional callback; it does not change
  * tacticLevels itself.
  */
@@ -12,6 +14,9 @@
 public class Tactic : Entity 
 {
     public Dictionary<TacticsObjectData.TacticsType, CSecureVar<int>> tacticLevels = new Dictionary<TacticsObjectData.TacticsType, CSecureVar<int>>();
+
+    // Raised by Init and Update with (type, oldLevel, newLevel) for every level that changed.
+    public event System.Action<TacticsObjectData.TacticsType, int, int> onTacticLevelChanged;
 
 	public Tactic(JSONObject data = null) : base(null)
 	{
@@ -37,24 +42,42 @@
 	
     public override void Init(JSONObject data)
     {
+        ApplyLevels(data);
+    }
+
+    public override void Update(JSONObject data)
+    {
+        ApplyLevels(data);
+    }
+
+    private void ApplyLevels(JSONObject data)
+    {
+        List<TacticsObjectData.TacticsType> changedTypes = new List<TacticsObjectData.TacticsType>();
+        List<int> oldLevels = new List<int>();
+
         // "" + i turns the enum value into its name, so energyCharge is read from the key
         // "energyCharge".
         for (TacticsObjectData.TacticsType i = TacticsObjectData.TacticsType.energyCharge; (int)i < (int)TacticsObjectData.TacticsType.OutOfIndex; i++)
         {
             if (data.Get("" + i) != null)
             {
+                int oldLevel = tacticLevels[i].Get();
                 tacticLevels[i].Set(data.GetInt("" + i));
+                if (tacticLevels[i].Get() != oldLevel)
+                {
+                    changedTypes.Add(i);
+                    oldLevels.Add(oldLevel);
+                }
             }
         }
-    }
 
-    public override void Update(JSONObject data)
-    {
-        for (TacticsObjectData.TacticsType i = TacticsObjectData.TacticsType.energyCharge; (int)i < (int)TacticsObjectData.TacticsType.OutOfIndex; i++)
+        // Listeners run only after every level in data is stored, so they see a consistent set.
+        System.Action<TacticsObjectData.TacticsType, int, int> handler = onTacticLevelChanged;
+        if (handler != null)
         {
-            if (data.Get("" + i) != null)
+            for (int n = 0; n < changedTypes.Count; n++)
             {
-                tacticLevels[i].Set(data.GetInt("" + i));
+                handler(changedTypes[n], oldLevels[n], tacticLevels[changedTypes[n]].Get());
             }
         }
     }
